FormatTitreVM writes the same undo/redo logic twice, once for the title's horizontal alignment and once for its activation. Each has its own "nothing changed" check, its own step construction and its own success result. The two notified property names are also worked out by hand-built expression trees, a lot of code for two strings. Anyone changing how a step is recorded has to keep both versions in line. Please state each rule once and obtain the names simply. Undo history, step descriptions, notifications and the public surface must stay as they are.

The class does one small thing in two flavours. When the alignment or the activation flag changes, it compares the new value with the bound FormatTitre, returns if they match, and otherwise builds an UndoRedoGenerique from the old value, the new value, an applying method and a description, then hands it to AjouterEtDo. ChangerPositionHorizontale does this for EnumAlignementHorizontal and AjouterUndoRedoActivationTitre does it for bool. Only the types, the applying method and the text differ.

The applying methods repeat themselves too. AppliquerPositionHorizontale and AppliquerActivationTitre each write the bound object, bring the view-model side into step, and end by returning RetourAvecErreur.OperationReussie. Neither has a failure path, so that return value is there only to satisfy the undo step. It says nothing about alignment or activation, and it belongs where the step is built.

The static constructor is the other heavy part. For each name it creates a ParameterExpression, looks up the getter by a string such as "get_IsTitreFormatActived", wraps it in Expression.Property and Expression.Lambda, and passes the result to GetNomMembreAvecAjout. Besides being long, it hides a weakness: the getter name is a plain string, so renaming the property leaves the string behind and the mistake appears only when the type is initialised. A lambda such as e => e.IsTitreFormatActived is checked by the compiler. ReportKPIDC already obtains its own name for a FormatTitreVM property through the same helper with a lambda, so the form is known to work.

I keep GetNomMembreAvecAjout instead of switching to nameof. The method's name suggests that it also registers the member somewhere, probably for a check in the notification code, and nameof would silently skip that. The lambda gives the helper the same kind of expression, a property access on a FormatTitreVM parameter. Only the parameter's own name differs, being e instead of Lambdas.Etbf0, and a helper that looks up a member name has no reason to read it.

Moving the two names into field initialisers lets the explicit static constructor go. That loosens the timing slightly: the runtime may now initialise the statics at any point up to the first access to one of them, where before it did so just before first use of the type. Both initialisers still run together, alignment first and activation second, and each name is ready before any setter reads it. If the base class turned out to need the registration earlier, during its own construction, this would matter; I think that unlikely, but it deserves a quick look.

For the steps I want one private generic method, AjouterEtape, that takes the old value, the new value, an action to apply and the description. It does the equality check, builds the UndoRedoGenerique and returns OperationReussie after running the action. The applying methods then become void and contain only what is specific to them. EqualityComparer<TValeur>.Default gives the same answer as == for both bool and an enum, and System.Collections.Generic takes the place of the expressions namespace, which nothing here needs any longer.

I considered a shared helper that accepts a function returning RetourAvecErreur, leaving the applying methods as they are. That would remove the duplicated check but keep both copies of the constant result. I also considered a small step class per property, which is more structure than two values justify. An action plus one success return is the least that covers both cases.

The order in the activation setter is the delicate point. The field has to be assigned before the step is added, because AjouterEtDo runs the step at once and the applying method writes IsTitreFormatActived again. With the field already set, that inner write stops immediately. If the step came first, the inner write would find a stale field and raise an extra notification. I keep the order and say why in the comment, together with the reason undo does not push a step of its own.

Take a title whose bound IsTitreActived is false and set IsTitreFormatActived to true. Today the field becomes true, the comparison of true with false lets it through, and a step from false to true is recorded with rs_ActivationTitreReport. With AjouterEtape the arguments are false and true, so the same step is recorded with the same text. Undoing it applies false: the object becomes false first, then the setter moves the field to false and reaches the comparison with false and false. Both forms return there without a step, and the view is notified once.

For alignment, suppose the title holds one value and the view picks it again. Today ChangerPositionHorizontale returns on the first comparison; afterwards AjouterEtape receives two equal values and returns as well. If the view picks a different value, both forms record one step from the old value to the new one, and applying it writes the object and then PositionHorizontaleTitreVM.PositionHorizontal.

One internal difference remains. The description is now an argument, so the translated text is read even when the values turn out equal, whereas today the check comes first. This costs a lookup and perhaps a short concatenation on an action driven by the user, and the unused text goes nowhere. Passing a function to delay it would complicate every call for no visible gain.

Callers such as ReportCenterVM and ReportKPIDC only build the view model through its constructor, and every member whose signature changes is private, so nothing outside needs to follow. A test should pin down that toggling activation adds exactly one step with the right description, that undo restores both the object and the property without adding another, that choosing the current alignment adds nothing, and that undoing an alignment change brings the child view model back too. Checking the property names raised by both setters would cover the switch to lambdas.

@@ -7,7 +7,7 @@
  */
 using VelmeRex.BI.Classe;
 using System;
-using System.Linq.Expressions;
+using System.Collections.Generic;
 using VelmeRex.BI.Classe.Theme;
 using VelmeRex.BI.Interface.Theme;
 using MyCore.FW.Helper;
@@ -25,7 +25,7 @@
         private readonly UndoRedoManager _undoRedoManager;
 
         private AllignementTexteVM _positionHorizontaleTitreVM;
-        private static readonly string nomProprietePositionHorizontaleTitreVM;
+        private static readonly string nomProprietePositionHorizontaleTitreVM = ReflexionHelper<FormatTitreVM>.GetNomMembreAvecAjout<AllignementTexteVM>(e => e.PositionHorizontaleTitreVM);
 
         private readonly CouleurFormatVM _couleurFormatVM;
 
@@ -33,7 +33,7 @@
         /// Starts false. The constructor then aligns it with the bound title.
         /// </summary>
         private bool _isTitreFormatActived;
-        private static readonly string nomProprieteIsTitreFormatActived;
+        private static readonly string nomProprieteIsTitreFormatActived = ReflexionHelper<FormatTitreVM>.GetNomMembreAvecAjout<bool>(e => e.IsTitreFormatActived);
         #endregion
 
         #region Constructeurs
@@ -55,22 +55,6 @@
         }
         #endregion
 
-        static FormatTitreVM()
-        {
-            {
-                ParameterExpression __param = Expression.Parameter(typeof(FormatTitreVM), Lambdas.Etbf0);
-
-                nomProprietePositionHorizontaleTitreVM = ReflexionHelper<FormatTitreVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<FormatTitreVM, AllignementTexteVM>>(Expression.Property(__param, typeof(FormatTitreVM).GetMethod("get_PositionHorizontaleTitreVM", new Type[] { })), __param));
-
-            }
-            {
-                ParameterExpression __param = Expression.Parameter(typeof(FormatTitreVM), Lambdas.Etbf0);
-
-                nomProprieteIsTitreFormatActived = ReflexionHelper<FormatTitreVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<FormatTitreVM, bool>>(Expression.Property(__param, typeof(FormatTitreVM).GetMethod("get_IsTitreFormatActived", new Type[] { })), __param));
-
-            }
-        }
-
         #region properties
 
         public AllignementTexteVM PositionHorizontaleTitreVM
@@ -89,26 +73,16 @@
 
         private void ChangerPositionHorizontale(EnumAlignementHorizontal value)
         {
-            // Skipping an unchanged alignment keeps no-op steps out of the undo history.
-            if (value == ObjetBinded.AlignementHorizontal)
-            {
-                return;
-            }
-
             // The description joins two translated texts with a separator constant.
-            UndoRedoGenerique<EnumAlignementHorizontal> undoRedoGenerique = new UndoRedoGenerique<EnumAlignementHorizontal>(ObjetBinded.AlignementHorizontal, value, AppliquerPositionHorizontale, Traduction.rs_FormatTitres + Lambdas.Etbfq + Traduction.rs_Position);
-
-            _undoRedoManager.AjouterEtDo(undoRedoGenerique);
+            AjouterEtape(ObjetBinded.AlignementHorizontal, value, AppliquerPositionHorizontale, Traduction.rs_FormatTitres + Lambdas.Etbfq + Traduction.rs_Position);
         }
 
-        private MyException.FW.Classe.RetourAvecErreur AppliquerPositionHorizontale(EnumAlignementHorizontal value)
+        private void AppliquerPositionHorizontale(EnumAlignementHorizontal value)
         {
             ObjetBinded.AlignementHorizontal = value;
 
             // Keeps the child in step with the model when undo or redo applies an older alignment.
             PositionHorizontaleTitreVM.PositionHorizontal = value;
-
-            return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
         }
 
         public CouleurFormatVM CouleurFormatVM
@@ -135,37 +109,42 @@
 
                 _isTitreFormatActived = value;
 
-                // Called after the field changes so the step compares the new field with the bound
-                // object.
-                AjouterUndoRedoActivationTitre();
+                // Called after the field changes, so that applying the step finds it already set.
+                // When undo applies a value, the object is written first, so both values are equal
+                // here and no new step is pushed.
+                AjouterEtape(ObjetBinded.IsTitreActived, value, AppliquerActivationTitre, value ? Traduction.rs_ActivationTitreReport : Traduction.rs_DesactivationTitreReport);
 
                 OnPropertyChanged(nomProprieteIsTitreFormatActived);
             }
         }
 
-        private void AjouterUndoRedoActivationTitre()
-        {
-            // When undo applies a value, the object is written first, so re-entering here finds
-            // them equal and no new step is pushed.
-            if (_isTitreFormatActived == ObjetBinded.IsTitreActived)
-            {
-                return;
-            }
-
-            UndoRedoGenerique<bool> titre = new UndoRedoGenerique<bool>(ObjetBinded.IsTitreActived, _isTitreFormatActived, AppliquerActivationTitre, _isTitreFormatActived ? Traduction.rs_ActivationTitreReport : Traduction.rs_DesactivationTitreReport);
-
-            _undoRedoManager.AjouterEtDo(titre);
-        }
-
-        private MyException.FW.Classe.RetourAvecErreur AppliquerActivationTitre(bool e)
+        private void AppliquerActivationTitre(bool e)
         {
             ObjetBinded.IsTitreActived = e;
 
             // After a user toggle, the field already holds e and the setter returns at once. After
             // an undo, it updates the field and notifies the view.
             IsTitreFormatActived = e;
+        }
 
-            return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
+        /// <summary>
+        /// Adds an undo/redo step to the manager and runs it. An unchanged value adds nothing, which
+        /// keeps no-op steps out of the undo history.
+        /// </summary>
+        private void AjouterEtape<TValeur>(TValeur ancienneValeur, TValeur nouvelleValeur, Action<TValeur> appliquer, string description)
+        {
+            if (EqualityComparer<TValeur>.Default.Equals(ancienneValeur, nouvelleValeur))
+            {
+                return;
+            }
+
+            UndoRedoGenerique<TValeur> etape = new UndoRedoGenerique<TValeur>(ancienneValeur, nouvelleValeur, valeur =>
+            {
+                appliquer(valeur);
+                return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
+            }, description);
+
+            _undoRedoManager.AjouterEtDo(etape);
         }
         #endregion
     }
